Claiming or deleting a mail goes wrong when the player opens another mail before the server answers. The reply is applied to whichever mail is open by then: a successful claim deletes the wrong mail, on the server as well as locally, and a failed claim marks the wrong mail as received. Separately, if a claim succeeds but the delete that follows it fails, the claimed mail is never marked as received. Every claim or delete result should land on the mail it was requested for, and a claimed mail that could not be deleted should be marked received.

The trouble is in how replies find their mail. `GetAttachment` and `SendDeleteMail` both build a `SocketNetCommand`, put `mailInfo_.mailId` into it and hand over method groups as the success and failure handlers. Those handlers receive only the `JsonValue`. When they need to know which mail the reply concerns, they read `mailInfo_` again, and that field is whatever the detail view holds at that later moment.

`mailInfo_` is not stable across a round trip. Its own comment says it is set through `InitMailDetailInfo`, and the mail controller calls that method on this object to show a mail. Nothing around the sending code holds the view still while a request is in flight, so a player who taps claim and then taps another row changes the field before the answer arrives.

Take mails 17 and 23. The player claims 17, so the request goes out with `msgId` 17, and then opens 23. When the success reply arrives, `GetGifSucceed` applies the rewards of 17 and calls `SendDeleteMail (null)`. That method reads `mailInfo_`, now 23, and sends `msgIds` containing 23. If the server accepts, `GetGifDispose` calls `DeleteMailById` with 23 as well. Mail 23 is gone on both sides, perhaps unread, while 17 stays in the list although its rewards have been handed out.

The failure side has the same flaw with a milder result. If the reply for 17 carries status 4503, the tip about an already received reward is right, but `GetGif` then passes `mailInfo_` to `SetRecvMail`, so 23 is recorded as received. If 23 has an attachment of its own, the player probably loses the way to claim it from this view. A plain delete is exposed too: the request names the right mail, but the local removal on success goes by the field.

There is a second hole in the same chain. After a successful claim the only thing that records the outcome is the delete that follows. If that delete fails, `OnFailDeleteMail` runs, and its body is empty. The rewards have been applied, yet nothing marks the mail as received, so it probably still offers its attachment. A failed claim at least reaches `GetGif`, so a claim that worked ends up less well recorded than one that did not.

The cure for the first problem is to fix the mail when the request is sent and carry it to the reply. In `GetAttachment` I copy `mailInfo_` into a local, use its `mailId` for the request, and let two small lambdas pass that same local to `GetGifSucceed` and `GetGifFail`. From there it travels as a parameter to `GetGifDispose` and `GetGif`, and neither reads the field any more.

I considered a second field holding the pending mail, since the class already keeps its state in fields. It would only move the problem: with two requests in flight, the later one would overwrite the earlier one's mail. A captured local belongs to one request, so any number of them can overlap and come back in any order. Ignoring replies when the shown mail has changed is no better, because the rewards of 17 still have to be followed by deleting 17.

For the delete I split the sending from the button. `SendDeleteMail` keeps its public signature, because it is assigned to the button's click and other code may call it, and it now only forwards the shown mail. The command is built in a private `RequestDeleteMail`, which takes the mail and whether its attachment has just been claimed. `GetGifSucceed` calls that directly with its own mail, so the chained delete no longer passes through the view, and the null that stood in for a clicked object is no longer needed.

The claimed flag settles the second problem. `DeleteMailFail` calls `OnFailDeleteMail` as before and then, only when the delete followed a claim, calls `GetGif` for that mail. It is the same bookkeeping a failed claim already gets, so no new state appears. An ordinary delete that fails still does nothing, which is right: that the server refused to delete a mail says nothing about its attachment. I pass a plain bool rather than a failure callback, since it is the only thing that differs between the two callers.

Going through the example again, the reply for 17 arrives while 23 is open. `GetGifSucceed` gets 17 and `RequestDeleteMail` sends `msgIds` containing 17. On success `DeleteMailById` removes 17, and 23 is left in the list. If the delete fails, `SetRecvMail` is called with 17. With status 4503 on the claim instead, the tip is the same as today and 17 is the one marked. When the player never leaves 17, the ids sent and removed are the same as now.

`OnSuccessDeleteMail` is public and takes only the reply, so I leave it in place with its present meaning: it settles the mail currently shown. The request made here no longer uses it, because it has no way to learn which mail was asked for. `OnFailDeleteMail` also stays and is still called on every failed delete. I note both roles in comments so that nobody wires the one-argument success handler back into a request.

One thing I deliberately leave alone is `SetClearSelectMailIndex (true)`, which both bookkeeping methods call. When the reply concerns a mail that is no longer open, that may move the selection away from the one being read. The controller looks mails up by the `mailId` of the shown mail when its list changes, so it may cope well enough, but what the flag does there still has to be checked. Losing a selection is a small annoyance next to losing a mail, and I prefer not to change that call on a guess.

The captured object raises one more question. If the manager replaces its `MailInfo` instances while a request is out, `SetRecvMail` receives the older instance. Removal goes by `mailId` and is not affected. Whether marking goes by id or by instance should be confirmed in the manager; in either case the captured object describes the right mail, which the field cannot promise. A null mail still fails when its `mailId` is read, so the requirement stated on the field continues to hold.

A test needs a way to hold replies back and release them later. It should claim 17, show 23, deliver success, and check that the delete request names 17 and that only 17 is removed locally. A second case delivers 4503 in the same order and expects 17 to be marked. A third lets the claim succeed and the delete fail, expecting 17 to be marked received, and its counterpart fails a plain delete and expects no marking. Two deletes answered in reverse order would pin down that each reply keeps its own mail.

@@ -3,8 +3,9 @@
  * and wires the get and delete buttons. InitMailDetailInfo fills the theme and content and lays
  * out buttons only for SystemMail. A successful claim chains directly into a delete request, so a
  * claimed mail is removed from MailManager rather than kept as received, while a failed claim
- * marks it received instead. No path here closes a panel, and the attachment grid is cleared
- * before each system-mail layout.
+ * marks it received instead, as does a failed delete right after a claim. Each request keeps the
+ * mail it was sent for, so a late reply is settled on that mail and not on the one shown by then.
+ * No path here closes a panel, and the attachment grid is cleared before each system-mail layout.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
 		public bool hasAttachment_;
 		public bool isRecv;
 		/// <summary>
-		/// Must be set through InitMailDetailInfo before either button is clicked, since both
-		/// handlers read its mailId.
+		/// The mail shown now. Must be set through InitMailDetailInfo before either button is
+		/// clicked, since both handlers send a request for it. Replies must not read it: another
+		/// mail may have been opened while the request was under way.
 		/// </summary>
 		public MailInfo mailInfo_;
 
@@ -68,15 +70,15 @@
 		}
 		
 		//处理领取附件成功
-		private void GetGifSucceed (JsonValue json)
+		private void GetGifSucceed (JsonValue json, MailInfo mail)
 		{
 			BJDebug.Log ("get gif is successed!：" + JsonUtility.ToStringForJS (json));
 			RewardManager.GetInstance ().ProcessCurrency (json, true, false);
-			// After the rewards are applied, the claimed mail is deleted on the server; null
-			// stands in for the clicked object.
-			SendDeleteMail (null);
-		}
-		private void GetGifFail (JsonValue json)
+			// After the rewards are applied, the claimed mail is deleted on the server, whichever
+			// mail is shown by now.
+			RequestDeleteMail (mail, true);
+		}
+		private void GetGifFail (JsonValue json, MailInfo mail)
 		{
 			// Two numeric status codes each pick a tip and any other code shows nothing; GetGif
 			// runs in every case.
@@ -85,22 +87,22 @@
 			} else if (json.Get ("sc").GetInt () == 4503) {
 				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("Reward_Has_Received"), true);
 			}
-			GetGif ();		
+			GetGif (mail);
 		}
 		
 		//处理领取附件后关闭并删除邮件
-		private void GetGifDispose ()
+		private void GetGifDispose (MailInfo mail)
 		{
 			MailManager.GetInstance ().SetClearSelectMailIndex (true);
-			MailManager.GetInstance ().DeleteMailById (mailInfo_.mailId);
+			MailManager.GetInstance ().DeleteMailById (mail.mailId);
 			// Local cleanup only; the view stays open.
 			MailManager.GetInstance ().UpdateMailSort ();
 		}
 		// 处理领取附件后设置为已领取并更新
-		private void GetGif ()
+		private void GetGif (MailInfo mail)
 		{
 			MailManager.GetInstance ().SetClearSelectMailIndex (true);
-			MailManager.GetInstance ().SetRecvMail (mailInfo_);
+			MailManager.GetInstance ().SetRecvMail (mail);
 			MailManager.GetInstance ().UpdateMailSort ();
 		}
 		public void InitMailDetailInfo (MailInfo inMailInfo)
@@ -131,29 +133,69 @@
 				return;
 			}
 			
-			SocketNetCommand command = new SocketNetCommand (NetProtocol.ON_GET_GIFT, GetGifSucceed, GetGifFail);		
+			// The reply can arrive after another mail has been opened, so the claimed mail is
+			// fixed here and handed to both handlers.
+			MailInfo mail = mailInfo_;
+			SocketNetCommand command = new SocketNetCommand (NetProtocol.ON_GET_GIFT,
+				(JsonValue json) => {
+					GetGifSucceed (json, mail);
+				},
+				(JsonValue json) => {
+					GetGifFail (json, mail);
+				});
 			command.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId ());
-			command.AddField ("msgId", mailInfo_.mailId);	
+			command.AddField ("msgId", mail.mailId);
 			
 			SocketManager.GetInstance ().Send (command);
 		}
 		
 		public void SendDeleteMail (GameObject go)
 		{
-
-			SocketNetCommand command = new SocketNetCommand (NetProtocol.ON_DELETE_MAIL, OnSuccessDeleteMail, OnFailDeleteMail);
+			RequestDeleteMail (mailInfo_, false);
+		}
+
+		/// <summary>
+		/// Asks the server to delete the given mail and settles the reply on that same mail.
+		/// isClaimed tells that its attachment has just been claimed.
+		/// </summary>
+		private void RequestDeleteMail (MailInfo mail, bool isClaimed)
+		{
+			SocketNetCommand command = new SocketNetCommand (NetProtocol.ON_DELETE_MAIL,
+				(JsonValue json) => {
+					GetGifDispose (mail);
+				},
+				(JsonValue json) => {
+					DeleteMailFail (json, mail, isClaimed);
+				});
 			command.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId ());
 			JsonValue bList = JsonValue.Array ();
-			bList.Add (mailInfo_.mailId);
+			bList.Add (mail.mailId);
 			command.AddField ("msgIds", bList);
 			SocketManager.GetInstance ().Send (command);
 		}
 		
+		private void DeleteMailFail (JsonValue json, MailInfo mail, bool isClaimed)
+		{
+			OnFailDeleteMail (json);
+			// The rewards are already applied, so a claimed mail that stays in the list is
+			// marked received.
+			if (isClaimed) {
+				GetGif (mail);
+			}
+		}
+
+		/// <summary>
+		/// Settles a delete of the mail shown now. The requests sent here do not use it, since
+		/// their replies may belong to another mail.
+		/// </summary>
 		public void OnSuccessDeleteMail (JsonValue json)
-		{		
-			GetGifDispose ();
-		}
-		
+		{
+			GetGifDispose (mailInfo_);
+		}
+		
+		/// <summary>
+		/// Called for every failed delete; marking a claimed mail is left to DeleteMailFail.
+		/// </summary>
 		public void OnFailDeleteMail (JsonValue json)
 		{
 
